Code that holds a query connection has no way to learn that its dimension state has changed. The methods that update or clear the dimension data each take a flag asking for a notification, but the flag does nothing, and switching the active page member is equally silent. Let interested code subscribe to a connection and hear about all three changes, including which kind it was and, for a page switch, which dimension. Updates and clears should notify only when the caller's flag asks for it. Without subscribers, everything must behave as it does today.

ClearDimensionAndMemberData takes a bool named callDataChanged, and UpdateData takes one named callUpdateTrigger. Neither body reads its parameter. Clearing assigns null to RowDimensions, ColumnDimensions and PageDimensions and returns. Updating assigns the active members and the three maps and returns. The signatures promise a choice between a loud and a quiet change, but today both values do the same thing.

SetActivePageMember is the third way the state moves. It replaces the entry for a dimension id already in ActivePageMemberByDimID and says nothing about it. Anything that displays the connection, such as a pane showing the current page selection, has to be told separately by whoever made the call, or has to re-read the connection and compare. That is easy to forget in one caller and remember in another.

The natural remedy is an ordinary .NET event on the connection, which I call DimensionStateChanged. The flags already read as if they were meant to control such a thing, so giving them that meaning keeps the signatures exactly as they are. Callers that pass true today probably expect something of the kind. With nobody subscribed, raising the event is a null-conditional call that does nothing, so their results stay the same.

I considered passing a callback into each method instead. That would put the burden on the code making the change, when the need belongs to the code watching for it, and it would mean new parameters or overloads next to flags that already exist. An event lets several listeners attach once and leaves the mutating calls alone.

A bare EventHandler would tell a listener only that something happened. The three cases call for different responses: a full update means rebuilding everything, a clear means emptying the view, and a page switch only means refreshing for one dimension. So the arguments carry a DimensionStateChange value of Updated, Cleared or ActivePageMemberSet, plus a nullable DimensionId. The id is filled only for the page switch, because in the other two cases no single dimension is responsible. The new member itself can be read from the sender's map.

Timing matters more than it first appears. In UpdateData the event has to come after all four assignments. Raised after the first one, a handler would see the new active members beside the old page, row and column maps, a combination that never properly exists. Clearing works the same way: all three maps are null before anybody is told, so a handler that asks HasDimensionAndMemberData gets false, as the method's comment promises.

Take a connection whose active page map holds member A under dimension 101. Today SetActivePageMember(101, B) leaves B under 101 and nothing else happens. With the new code the map ends up the same, and a subscriber also receives ActivePageMemberSet with DimensionId 101. Calling it with 999, an id that is not in the map, still changes nothing, and it raises nothing either, because the call sits inside the same ContainsKey check.

For the clear, take a connection with one page dimension and one row dimension. ClearDimensionAndMemberData(true) and ClearDimensionAndMemberData(false) are indistinguishable today: three null maps each time. Afterwards the maps are still null in both cases, but the first call delivers Cleared with a null DimensionId and the second stays quiet. UpdateData follows the same pattern with Updated.

SetActivePageMember has no flag, so it needs a rule of its own. I raise the event only when the stored reference actually differs. Setting A where A already sits would otherwise trigger a refresh for nothing, and it could send a listener that writes its own selection back to the connection into a loop. I use ReferenceEquals and not Equals because I don't want to depend on how the metadata types define equality. The worst outcome is one extra notification when a different object stands for the same member. The assignment itself still happens every time, as it does now.

I don't apply the same filter to updating and clearing. There the caller has stated through the flag whether it wants the notification, so clearing an already empty connection with true still announces it. Second-guessing that would mean comparing whole maps and would make the flag's meaning harder to explain.

There is one limit to write down. UpdateData keeps the caller's maps by reference, and its comment already says that later changes to them show up in the connection. Such changes go through the dictionary and not through these methods, so no event can follow them. Catching them would require observable dictionaries or copies, and copying would alter behaviour that callers may rely on. The comment on the event says this plainly, so nobody takes it for complete coverage.

Clones raise a question too. CreateClone builds a new QueryConnection and sets only Id and Name on it, so handlers attached to the source don't come along. I think that is right: a listener chose to watch one object, and calls arriving from a second with the same Id would confuse it. The clone's comment should mention it, since the two otherwise stand for the same connection.

The raising itself goes into a protected virtual OnDimensionStateChanged, the usual .NET shape, so a derived connection can react or suppress without subscribing to itself. An exception thrown by a handler reaches whoever made the change, but by then the new state is fully stored. I see no reason to swallow it. I have not settled whether the base connection offers a similarly named member; that still has to be checked, though a clash seems unlikely with names this specific.

Tests should pin down the flags first: true gives exactly one event with the right kind and a null DimensionId, and false gives none, for both methods. A handler on UpdateData should read all four properties and find the new values, which protects the ordering. For page switching, the cases are a different member, the same member again and an unknown id, giving one event, none and none. A final case subscribes to a connection, changes its clone and expects the handler to stay silent.

@@ -5,7 +5,8 @@
  * ActivePageMemberByDimID either from an explicit map or from each page dimension's first selected
  * member. CreateClone and CreateCopy both go through the string-id constructor, so they get fresh
  * maps that still share the member lists. UpdateData and ClearDimensionAndMemberData replace the
- * dimension state in place without copying.
+ * dimension state in place without copying. Both of them, and SetActivePageMember, can announce
+ * the change through the DimensionStateChanged event.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,47 @@
 
 namespace Dorrilia.Office.AddIn.Classes.Connections
 {
+    /// <summary>
+    /// Names what happened to the dimension state of a QueryConnection.
+    /// </summary>
+    public enum DimensionStateChange
+    {
+        /// <summary>
+        /// The dimension maps and the active page members were all replaced.
+        /// </summary>
+        Updated,
+
+        /// <summary>
+        /// The dimension maps were dropped; the active page members were left as they were.
+        /// </summary>
+        Cleared,
+
+        /// <summary>
+        /// A single page dimension got a different active member.
+        /// </summary>
+        ActivePageMemberSet
+    }
+
+    /// <summary>
+    /// Tells a DimensionStateChanged handler which kind of change took place.
+    /// </summary>
+    public class DimensionStateChangedEventArgs : EventArgs
+    {
+        public DimensionStateChangedEventArgs(DimensionStateChange change, long? dimensionId = null)
+        {
+            Change = change;
+            DimensionId = dimensionId;
+        }
+
+        public DimensionStateChange Change { get; }
+
+        /// <summary>
+        /// The page dimension whose active member changed; null when the change is not about a
+        /// single dimension.
+        /// </summary>
+        public long? DimensionId { get; }
+    }
+
     public class QueryConnection : DorriliaConnection
     {
         /// <summary>
@@ -33,6 +75,12 @@
                     ((RowDimensions != null && RowDimensions.Any()) || (ColumnDimensions != null && ColumnDimensions.Any()))
                    );
         }
+
+        /// <summary>
+        /// Raised after the new state is completely stored. Changes made directly to one of the
+        /// dictionaries, without going through a method of this class, are not announced.
+        /// </summary>
+        public event EventHandler<DimensionStateChangedEventArgs> DimensionStateChanged;
 
         public QueryConnection():base()
         { }
@@ -85,18 +133,24 @@
         
         /// <summary>
         /// Drops all three dimension maps, so HasDimensionAndMemberData returns false afterwards;
-        /// ActivePageMemberByDimID is left as it was.
+        /// ActivePageMemberByDimID is left as it was. DimensionStateChanged is raised only when
+        /// callDataChanged is true.
         /// </summary>
         public void ClearDimensionAndMemberData(bool callDataChanged)
         {
             RowDimensions = null;
             ColumnDimensions = null;
             PageDimensions = null;
+
+            if (callDataChanged)
+            {
+                OnDimensionStateChanged(new DimensionStateChangedEventArgs(DimensionStateChange.Cleared));
+            }
         }
 
         /// <summary>
         /// Keeps Id and Name, so the result stands for the same connection but has its own
-        /// dimension maps.
+        /// dimension maps. Handlers of DimensionStateChanged are not carried over.
         /// </summary>
         public override DorriliaConnection CreateClone()
         {
@@ -116,13 +170,20 @@
 
         /// <summary>
         /// Only replaces an entry for a dimension already in the map, and ignores unknown dimension
-        /// ids; throws if ActivePageMemberByDimID is null.
+        /// ids; throws if ActivePageMemberByDimID is null. DimensionStateChanged is raised only
+        /// when the entry held a different member object before.
         /// </summary>
         public void SetActivePageMember(long dimensionId, IDimensionMetaData member)
         {
             if (ActivePageMemberByDimID.ContainsKey(dimensionId))
             {
+                var previousMember = ActivePageMemberByDimID[dimensionId];
                 ActivePageMemberByDimID[dimensionId] = member;
+
+                if (!ReferenceEquals(previousMember, member))
+                {
+                    OnDimensionStateChanged(new DimensionStateChangedEventArgs(DimensionStateChange.ActivePageMemberSet, dimensionId));
+                }
             }
         }
 
@@ -137,7 +198,8 @@
 
         /// <summary>
         /// Unlike the constructors, this stores the caller's maps by reference, so later changes to
-        /// them show up in this connection.
+        /// them show up in this connection. DimensionStateChanged is raised only when
+        /// callUpdateTrigger is true.
         /// </summary>
         public void UpdateData(Dictionary<IPivotable, IList<IDimensionMetaData>> pageDimensions, IDictionary<IPivotable, IList<IDimensionMetaData>> rowDimensions, IDictionary<IPivotable, IList<IDimensionMetaData>> colDimensions, IDictionary<long, IDimensionMetaData> activePageMemberByDimID, bool callUpdateTrigger)
         {
@@ -145,6 +207,20 @@
             PageDimensions = pageDimensions;
             RowDimensions = rowDimensions;
             ColumnDimensions = colDimensions;
+
+            // Only now do the maps and the active members belong together again.
+            if (callUpdateTrigger)
+            {
+                OnDimensionStateChanged(new DimensionStateChangedEventArgs(DimensionStateChange.Updated));
+            }
+        }
+
+        /// <summary>
+        /// Raises DimensionStateChanged; does nothing when there are no handlers.
+        /// </summary>
+        protected virtual void OnDimensionStateChanged(DimensionStateChangedEventArgs e)
+        {
+            DimensionStateChanged?.Invoke(this, e);
         }
     }
 }
